Source values for payment documents are copied with whatever padding they arrive with, and blank ones are written as if they carried content. A blank remittance text yields an empty unstructured entry, a blank BIC is passed on as is, and spaces in a BIC, service level code or party name go straight into the document, where they can break schema validation or use up the permitted length.

Surrounding whitespace should not reach these values, a BIC should be written compact and in upper case, and a blank BIC or remittance text should be left out.

The filling methods here take plain strings from the source objects and put them into the payment document almost untouched. The BIC is assigned directly, the service level code is assigned directly, the party name goes through ConvertText before it is assigned and TrancatePartyStrings runs on the party, and the remittance text goes through ConvertText and TruncateUstr before it is added to the Ustrd list. None of these steps asks whether the value has any content or carries stray whitespace, unless ConvertText happens to do so, which I should not rely on.

That matters because the target format is strict. A BIC has a fixed pattern of capital letters and digits, so a space or a lower-case letter makes it invalid. A service level code is a short token, and padding turns it into a different one. An unstructured remittance entry must hold at least one character. An empty string is also not the same as a missing value: XML serialization normally omits a null string but writes an element for an empty one.

Take a BIC of "abcd de 2x ". Today exactly that string lands in BICFI, with its spaces and lower-case letters. With the change it becomes "ABCDDE2X". A BIC made only of spaces is copied as spaces today and becomes null afterwards, so the element is normally left out. I remove inner spaces as well as outer ones, because a BIC never contains any and people do type them in groups.

For the remittance text, an input of three spaces currently results in an entry being added to Ustrd regardless of its content. Afterwards the method returns before adding anything. An input such as "  Invoice 17  " is stored as "Invoice 17", assuming ConvertText leaves those characters alone. I strip the padding after conversion, since a converter may well replace unsupported characters with spaces, and before TruncateUstr, so that leading blanks do not push real text past the cut.

Inside the remittance text and the party name I leave whitespace alone. Collapsing it would be tempting, but those are texts a person wrote, and inner spacing can be deliberate. The BIC is the only value here where inner whitespace is never meaningful, so it gets its own small helper, while the other three share one that trims both ends and hands null back as null. The service level also keeps its letter case, because changing a code's spelling goes beyond removing padding.

A blank party name deserves separate thought. I could drop it like the blank BIC, but a payment without a payee name is a data error, and omitting the element could hide that from validation. So a name of only spaces becomes an empty string and is still assigned. This also keeps TrancatePartyStrings from receiving a null name where it received text before. A blank service level is similar: it becomes an empty string and ItemElementName is still set, because this method only receives the svcLvl object and cannot remove it from its parent.

Signatures and visibility stay as they are, so the manager that calls OnFillBank, SetSvcLvl, FillParty and OnAddUstrdRemmitanceInfo needs no adjustment. It already passes the remittance text through ConvertText once before handing it over, and I keep the second conversion, since other overrides or callers may depend on it. Some document versions override these methods, for example pain_001_001_09Manager for the service level and the party, and pain_001_001_03Manager for the bank. Whether those go through the base implementation still has to be checked; where they do not, they keep their present behaviour.

An alternative would be to clean the values in each source object, or in every override. The source side is described by interfaces such as IBank and IParty, so any implementation could feed in padded text, and the cleaning would have to be repeated in each. The point where the value enters the document is the one place all sources using these base methods share. Putting the trimming into TruncateUstr would not help the BIC or the service level at all.

Tests should pin down a grouped lower-case BIC, a blank BIC giving null, and a well-formed upper-case BIC passing through unchanged. For remittance they should check that blank input leaves the Ustrd count as it was and that padded input gives one trimmed entry. "SEPA " should give an Item of "SEPA" with the element name still set to the code choice. A padded party name should lose its outer spaces but keep the inner ones, and null inputs to the two helpers should come back as null.

@@ -14,8 +14,8 @@
         /// <param name="sourceBank"></param>
         protected virtual void OnFillBank(dynamic bank, IBank sourceBank)
         {
-            // set code
-            bank.FinInstnId.BICFI = sourceBank.BICFI;
+            // set code, a blank code is left out
+            bank.FinInstnId.BICFI = CleanBic(sourceBank.BICFI);
         }
 
         /// <summary>
@@ -30,17 +30,30 @@
         }
 
         /// <summary>
-        /// Add UStrdRmtInf, fill value
+        /// Add UStrdRmtInf, fill value. Nothing is added for a blank value
         /// </summary>
         /// <param name="transfer"></param>
         /// <param name="value"></param>
         protected virtual void OnAddUstrdRemmitanceInfo(dynamic transfer, string value)
         {
-            transfer.RmtInf.Ustrd.Add(TruncateUstr(ConvertText(value)));
+            // strip before truncating, padding must not use up the permitted length
+            string text = StripPadding(ConvertText(value));
+
+            // an empty Ustrd element is not valid
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            transfer.RmtInf.Ustrd.Add(TruncateUstr(text));
         }
+
+        /// <summary>
+        /// Fill SvcLvl element with a code
+        /// </summary>
+        /// <param name="svcLvl"></param>
+        /// <param name="value"></param>
         protected virtual void SetSvcLvl(dynamic svcLvl, string value)
         {
-            svcLvl.Item = value;
+            svcLvl.Item = StripPadding(value);
             svcLvl.ItemElementName = GetEnumValue(svcLvl.ItemElementName, ItemType.Cd);
         }
         /// <summary>
@@ -61,7 +74,7 @@
         protected virtual void FillParty(dynamic party, IParty sourceParty, bool addAddress)
         {
             // set name
-            party.Nm = ConvertText(sourceParty.Nm);
+            party.Nm = StripPadding(ConvertText(sourceParty.Nm));
 
             // set address
             if (addAddress)
@@ -70,5 +83,27 @@
             // correct strings
             TrancatePartyStrings(party);
         }
+
+        /// <summary>
+        /// Remove leading and trailing whitespace, null stays null
+        /// </summary>
+        /// <param name="value"></param>
+        private static string StripPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Return the BIC in upper case without any whitespace, null if it is blank
+        /// </summary>
+        /// <param name="value"></param>
+        private static string CleanBic(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Split without arguments splits at whitespace
+            return string.Concat(value.Split()).ToUpperInvariant();
+        }
     }
 }
